The seating log can only be read as one long list. An entry offers its separate values, but it has no notion of whether it answers what a person is looking for, so finding who reseated a given station means scrolling.

An entry should be able to say whether it fits a typed search text. Every word must be found, ignoring case, in the user, login, station name, exam date, action description or creation day, or be the station's code, with leading zeros allowed. An empty text fits every entry. Existing values and texts stay as they are.

The entity is a plain carrier for one event of the seating log. It holds the values, derives ActionName from Action through GetDescription, and builds a text form of itself. Nothing in it answers the question a person brings to a log: is this the entry I want. The log entries are loaded through SeatingLogService.GetLogEntities and put into a list ordered by CreateDate, so order is settled, but narrowing the list is left entirely to whoever reads it.

The tempting shortcut is to search the result of ToString. That does not serve well. It passes this.Action rather than ActionName, so a search for the wording of the description would miss unless it happens to equal the enum member's name. It also formats StationCode as a bare number, so a code typed with leading zeros is not found. Changing ToString to suit a search would alter a text that other code may rely on, so I leave it alone and give the entity a question of its own.

I put the rule on the entity and not in a presenter because it depends on what each value means: which ones a person recognises, that the code is a number, that the action has a readable description. A presenter can then pass the method to an ordinary Where over the list it already has. It is a method and not a property on purpose, because a grid that builds its columns from public properties would probably show a new property as an extra column.

The search text is split into words, and each word has to be found somewhere, though not all in the same value. That lets somebody combine a station and a login in any order. Requiring the whole text as one run of characters would be simpler, but it would fail as soon as the words come from two different values. The separators include the non-breaking space, since text pasted from a document or a spreadsheet can carry one and would otherwise become part of a word.

The station code gets separate treatment. As a substring, 4 would be found in 42, 142 and 420, which is rarely what a person typing a code means. I parse the word as plain digits and compare it with StationCode as a whole number. NumberStyles.None rejects signs, spaces and decimal marks, and a word that is not a number, or is too long for an int, simply is not a code and goes on to the text values.

Take an entry with StationCode 42, StationName "Школа", Login "operator7", exam date "26.05.2015", created in May 2015, and no digit 4 in the other texts. Today the only whole-entry text formats the code as 42, so looking for "0042 школа" in it finds nothing. With the new method, 0042 parses to 42 and equals the code, and "школа" is found in the name regardless of case, so the answer is true. For "4 школа" the first word is neither the code nor part of any value, so the answer is false.

Dates need a compromise. The creation moment takes part only as a short date, because including the time would make a search for station 42 also pick up everything logged at minute 42. A short number can still coincide with part of a day or year, and I accept that: it shows an entry too many and never hides one that fits. The short date follows the current culture, so a person can type it in the form that culture uses.

A null or blank text yields no words, so the loop never rejects anything and the entry fits, which is what an empty search box should mean. Text values may be null and are skipped. The comparison is ordinal and ignores case, so it handles Cyrillic letters predictably, but it does not treat "ё" and "е" as equal. ActionName is read once per call, not once per word, because GetDescription probably inspects attributes. The discarding setter of ActionName is untouched.

Tests should pin down the two example searches, null and whitespace-only text, words taken from two different values in either order, and a mismatch in one word rejecting the entry. They should also cover an entry whose strings are all null, a number too large for an int, and a non-breaking space between words. One case should search by the action's description, since that is the value the present text form leaves out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RBD.Client.Common.Entity
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class SeatingLogEntity
     {
+        /// <summary>
+        /// Characters that separate the words of a search text, including the non-breaking space.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', '\u00A0' };
+
         /// <summary>
         /// Дата создания
         /// </summary>
@@ -31,6 +37,17 @@
         /// Код ППЭ
         /// </summary>
         public int StationCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the word is the code of this station. The code is compared as a whole
+        /// number, so "0042" means station 42, while "4" does not.
+        /// </summary>
+        private bool IsStationCode(string word)
+        {
+            int code;
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && code == StationCode;
+        }
 
         /// <summary>
         /// Наименование ППЭ
@@ -63,6 +80,25 @@
         }
 
         /// <summary>
+        /// Tells whether the entry fits a search text typed by the user. Every word has to be found,
+        /// but different words may be found in different values. An empty text fits any entry.
+        /// </summary>
+        /// <param name="searchText">Words to look for, in any order and any case</param>
+        public bool Matches(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = GetSearchFields();
+
+            foreach (string word in words)
+            {
+                if (!IsStationCode(word) && !ContainsWord(fields, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// строкует объект
         /// </summary>
         /// <returns>Возвращает строку</returns>
@@ -80,5 +116,25 @@
                 this.ExamDate,
                 this.Action);
         }
+
+        /// <summary>
+        /// Values that a search looks into. The time of creation is left out, because its digits
+        /// would be confused with station codes.
+        /// </summary>
+        private string[] GetSearchFields()
+        {
+            return new[] { UserName, Login, StationName, ExamDate, ActionName, CreateDate.ToShortDateString() };
+        }
+
+        private static bool ContainsWord(string[] fields, string word)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
